The month headings in the order management list always use the language of the current culture at the moment they are created. There is no way to ask for another language, and a heading already in the list cannot change language later. The text also goes stale when the heading's date changes: the date moves on while the old month name stays.

Let callers choose the language of a heading, at creation or afterwards, and have the displayed title follow both language and date. Titles assigned by hand must be kept. Headings created as they are today must read the same.

The header works out its title exactly once, in the constructor. It formats the month name with `CultureInfo.CurrentCulture`, appends the year, and stores the result in `Title`, which is a plain auto property. From then on nothing connects the title to what it was made from. The culture is not a parameter or a property, so a caller who wants a different language has to change the current culture around the constructor call or write the whole title out by hand.

The second half of the need is that a title cannot follow anything. `Date` has a public setter that raises a change event for `Date`, but it leaves `Title` alone. `Title` itself raises nothing when assigned, so even a caller who replaces the text gives a bound view no reason to redraw it. If I only added a culture that could be changed later, the new text would be computed and probably never reach the screen. So the title needs a backing field and a notification, in the same pattern the `Date` setter already uses.

Two values show the present behaviour. With `en-US` as the current culture, a header for 15 March 2021 gets "March 2021". If the current culture then becomes `de-DE`, the header still says "March 2021". If its `Date` is set to 1 April 2021, `Date` reports April while the title still says March. With the new lines, the first header still starts as "March 2021". Setting its `Culture` to `de-DE` gives "März 2021", and moving the date to April then gives "April 2021", each with a change event for `Title`.

I want the culture available in both places, as an optional constructor argument and as a property. The argument avoids building a title in one language only to replace it at once, and the property serves headings that already sit in a list. Making it optional keeps existing source working: the order service builds headers from the creation date alone and sets `IsOpen` to false in the initializer, and that call still compiles and gets the current culture. An assembly compiled against the old constructor signature has to be rebuilt, which should be no burden if the projects are built together, as is probably the case.

A missing culture has to mean the current one, and I resolve it when the title is built, not when the header is created. That keeps `null` as an honest "no choice made" in the property, and it has a useful side effect: assigning `null` again rebuilds the text with whatever the current culture is by then. I do not try to detect a change of the current culture. `CultureInfo` offers no event for it, so a header with no chosen culture keeps its text until its date or culture is assigned.

The delicate case is a title assigned from outside. The setter is public, and today an assigned text survives a later change of `Date`, because the date never touches it. If every rebuild simply overwrote the field, such a text would vanish without warning. I therefore remember that the title was set by hand and skip the rebuild from then on. I considered using a null title as the sign for "not customised", but a caller may assign null today and read null back, and that should go on working. A separate flag leaves every assigned value intact.

The alternative is to compute `Title` in its getter and drop the stored text. It would be shorter, but the setter must stay, so a stored value and a flag would be needed anyway. It would also let the text differ between two reads if the current culture changed in between, with no event to tell the view. A stored title that changes only together with a notification is easier to reason about.

Order matters a little in the `Date` setter. I store the date, renew the title and only then raise the event for `Date`. A handler for either event then finds the date and the title in agreement. The view model that looks a header up by the month and year of its `Date` is unaffected, since the date is stored as before.

In the constructor I write the fields directly. Today it goes through the `Date` setter, which raises an event, although the comment further down says that none are raised while the header is built. Going through the `Title` setter would also be wrong now, because it would mark the generated text as set by hand. Building the text in one small method keeps the constructor and later renewals identical, including "n.a." for an invalid date and the year taken from `Date.Year`.

Tests should pin down the default title under a fixed current culture, the title for a culture given at creation, and the new text plus the `Title` event after changing `Culture` or `Date`. They should also check that a title set by hand, null included, survives both changes, and that a header with an invalid date still reads "n.a." whatever culture is chosen.

@@ -12,6 +12,7 @@
     /// <summary>
     /// The wrapper to handle the date entry to collapse
     /// the elements at the management view.
+    /// The title follows the date and the culture until it is set by hand.
     /// </summary>
     public class OrderManagementHeader : OrderManagementTemplate, ICloseable, IVisibility
     {
@@ -21,14 +22,33 @@
         // the date to display
         private DateTime _date;
 
+        // the title to display
+        private string _title;
+
+        // indicator if the title was set by hand and must be kept
+        private bool _isCustomTitle;
+
+        // the culture of the month name, null for the current culture
+        private CultureInfo _culture;
+
         private bool _isVisible;
 
         #region properties
 
         /// <summary>
-        /// Gets or sets the title to display.
+        /// Gets or sets the title to display. A title set here is kept
+        /// when the date or the culture changes.
         /// </summary>
-        public string Title { get; set; }
+        public string Title
+        {
+            get => _title;
+            set
+            {
+                _title = value;
+                _isCustomTitle = true;
+                RaisePropertyChanged(() => Title);
+            }
+        }
 
         /// <inheritdoc />
         public bool IsOpen
@@ -50,7 +70,23 @@
             set
             {
                 _date = value;
+                UpdateTitle();
                 RaisePropertyChanged(() => Date);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the culture of the month name in the title.
+        /// Null stands for the current culture.
+        /// </summary>
+        public CultureInfo Culture
+        {
+            get => _culture;
+            set
+            {
+                _culture = value;
+                UpdateTitle();
+                RaisePropertyChanged(() => Culture);
             }
         }
 
@@ -74,13 +110,13 @@
         /// Initializes the wrapper
         /// </summary>
         /// <param name="date">The date of the header.</param>
-        public OrderManagementHeader(DateTime date)
+        /// <param name="culture">The culture of the month name, null for the current culture.</param>
+        public OrderManagementHeader(DateTime date, CultureInfo culture = null)
         {
-            // An invalid date gets the title "n.a.". Any other date gives the month name in the
-            // current culture followed by the year.
-            Date = date;
-            // set the title
-            Title = Date.IsValid() ? Date.ToString("MMMM", CultureInfo.CurrentCulture) + " " + Date.Year : "n.a.";
+            _date = date;
+            _culture = culture;
+            // set the title, which does not count as set by hand
+            _title = CreateTitle();
 
             // set the default value for the items
             _isOpen = true;
@@ -89,5 +125,26 @@
             _isVisible = true;
             ShowPrineroRed = true;
         }
+
+        /// <summary>
+        /// Builds the title. An invalid date gives "n.a.", any other date gives the month name
+        /// in the chosen culture followed by the year.
+        /// </summary>
+        private string CreateTitle() =>
+            Date.IsValid() ? Date.ToString("MMMM", Culture ?? CultureInfo.CurrentCulture) + " " + Date.Year : "n.a.";
+
+        /// <summary>
+        /// Renews the title, unless it was set by hand.
+        /// </summary>
+        private void UpdateTitle()
+        {
+            if (_isCustomTitle)
+            {
+                return;
+            }
+
+            _title = CreateTitle();
+            RaisePropertyChanged(() => Title);
+        }
     }
 }
